In the role model, adding and removing applications, endpoints and identity rules each spell out the same steps in full: limit check, duplicate search, array growth, last-match removal. The same logic is therefore written two or three times, and a change to any of these rules has to be repeated by hand for every kind of entry, with nothing to stop them drifting apart. Please rework these six methods so that each common rule is stated once and each method shows only what is particular to its kind of entry. Status codes, order of checks, resulting arrays and public signatures must stay the same.

The three add methods share one shape. Each compares the stored count with its own limit from ServerManager.RoleConfigurations, walks the current array looking for an equal entry, builds an array one element longer and hands that to its Persist method. Apart from the URL check in AddEndpoint and the admin check in AddIdentity, only the element type, the limit, the comparison and the Persist method differ. The rest is the same text with other variable names, so a reader has to compare the bodies by eye to find out whether a difference is intended.

The three remove methods repeat each other in the same way. Each returns BadNotFound for a null array, scans the whole array while overwriting index on every match, returns BadNotFound again if index is still -1, then copies into a List, calls RemoveAt and converts back to an array. The rule that only the last match goes is a side effect of a loop without a break, and it is written out three times. Anyone tidying one of those loops could change the rule for one kind of entry alone.

The need here is maintenance, not a wrong result. I find no difference between the copies that I would call a bug, so the aim is to keep every outcome and to give each rule one home. That makes the main risk of this work an accidental change of behaviour, and I choose the pieces with that in mind.

I split the common part into four small private static generic methods: IsLimitReached, ContainsEntry, AppendEntry and TryRemoveLast. They take the array and, where entries must be compared, a Predicate. They touch no instance state, so each can be understood from its arguments. The public methods keep the sequence of checks and the choice of status code, which is the part worth reading there.

The obvious alternative is one generic add method that does everything from limit to persistence. I decide against it because the three adds are not quite the same sequence. AddIdentity has a further refusal for the admin roles, returning BadRequestNotAllowed, and it sits between the duplicate search and the growth of the array. A single method would need a callback for that step, and the order of checks, which callers can observe through the status code, would be harder to see than it is now.

I also leave the Persist methods as they are and only pass them the finished array. They take the model and a typed array today, and that contract suits the new pieces well. Folding them together would mean passing delegates for writing and restoring each configuration field, which would probably hide more than it saves. That work can stand on its own if someone wants it later.

The limit test deserves exact treatment. Today it requires a nonzero limit, a non-null array and equality between limit and length. With a limit of 4 and four stored URIs, AddApplication returns BadResourceUnavailable. With a limit of 0, or with no array at all, it goes on. IsLimitReached has the same three conditions and the same equality, so 4 against four entries is true, while 4 against three entries is false. I keep equality and do not turn it into a greater-or-equal test, since that would be a change of result that nobody asks for here.

The limit parameter is a long. I do not know from these lines whether the configured maxima are signed or unsigned, and both int and uint convert to long implicitly, so the three calls should compile in either case. The settings are still read before the stored array, so a model without a ServerManager fails at the same point as before. The setting is now read once per call where the old condition could read it twice, which should make no practical difference.

For duplicates, ContainsEntry returns false for a null array and otherwise uses Array.Exists, which stops at the first match just as the foreach with its early return does. Applications still compare with ==, so two URIs that differ only in case remain different entries. Endpoints and identity rules still compare with IsEqual, called on the stored entry with the new one as its argument. Keeping that direction matters in case IsEqual is not fully symmetric, which I have not checked.

AppendEntry relies on Array.Resize accepting a null array and allocating one of the requested size, which removes the need for the two branches in each add. Take stored applications of urn:a and urn:b and a call that adds urn:c. The present lines resize to length 3 and write urn:c at index 2, and AppendEntry computes count as 2, resizes to 3 and writes at index 2. From a null array both give an array of length 1 holding only the new entry. In neither case is the model's own array modified, because the resize always changes the length and therefore always allocates.

For removal, Array.FindLastIndex says directly what the old loops only imply. With stored entries a, b, a and a request to remove a, the present loop sets index to 0, then to 2, and the result is a, b. FindLastIndex starts at the end, returns 2 at once and gives the same a, b. If nothing matches it returns -1, so TryRemoveLast returns false and the method answers BadNotFound. One small difference is that earlier entries are no longer compared once the last match is found, which should have no effect as long as comparing entries has no side effects.

An array that becomes empty is worth a thought as well. Removing the only entry gives a zero-length array today, not null, and List.ToArray still gives that in TryRemoveLast. I keep that distinction because the persistence code or the configuration may treat null and empty differently. The out parameter is null only when the method returns false, and in that case the callers return before using it.

Outside this class little should notice. ServerManager creates role models through CreateRoleModel and sets ServerManager and RoleType on them itself, and the role methods interface declares AddEndpoint with a RequestContext, a RoleModel and an EndpointType. None of those signatures or properties move, the new methods are private, and the types I use come from namespaces the class already uses, so no import is needed.

Tests should pin the behaviour across all three kinds of entry. For adding, they should cover a null array, a duplicate, a count equal to the limit, a count one below it and a limit of 0. For removing, they should cover a null array, no match, two equal entries where only the later one goes, and a single entry leaving an empty array. One identity case should check that an equal existing anonymous rule on an admin role yields BadAlreadyExists and not BadRequestNotAllowed, since that depends on order alone. I would also hold a reference to the old array and assert that its contents do not change.

@@ -49,44 +49,22 @@
         /// </summary>
         public StatusCode AddApplication(RequestContext context, RoleModel model, string ApplicationUri)
         {
-            // A limit of 0 turns the check off; otherwise the call is refused when the stored
-            // count equals the limit, so a limit of 4 with 4 URIs returns BadResourceUnavailable.
-            if (ServerManager.RoleConfigurations.MaxApplicationsPerRole != 0 &&
-                model.Applications != null &&
-                ServerManager.RoleConfigurations.MaxApplicationsPerRole == model.Applications.Length)
+            if (IsLimitReached(ServerManager.RoleConfigurations.MaxApplicationsPerRole, model.Applications))
             {
                 return StatusCodes.BadResourceUnavailable;
             }
 
             string[] applications = model.Applications;
 
-            if (applications != null)
-            {
-                foreach (string existingApplicationUri in applications)
-                {
-                    // String == is an ordinal, case-sensitive comparison, so URIs differing only
-                    // in case count as different.
-                    if (existingApplicationUri == ApplicationUri)
-                    {
-                        // No need to add again
-                        return StatusCodes.BadAlreadyExists;
-                    }
-                }
-            }
-
-            // Array.Resize allocates a new array, so the model's current array stays untouched
-            // until persistence succeeds.
-            if (applications == null)
-            {
-                applications = new string[1];
-            }
-            else
-            {
-                Array.Resize(ref applications, applications.Length + 1);
-            }
-
-            applications[applications.Length - 1] = ApplicationUri;
-            return PersistApplications(model, applications);
+            // String == is an ordinal, case-sensitive comparison, so URIs differing only in case
+            // count as different.
+            if (ContainsEntry(applications, existing => existing == ApplicationUri))
+            {
+                // No need to add again
+                return StatusCodes.BadAlreadyExists;
+            }
+
+            return PersistApplications(model, AppendEntry(applications, ApplicationUri));
         }
 
         /// <summary>
@@ -94,9 +72,7 @@
         /// </summary>
         public StatusCode AddEndpoint(RequestContext context, RoleModel model, EndpointType Endpoint)
         {
-            if (ServerManager.RoleConfigurations.MaxEndpointsPerRole != 0 &&
-                model.Endpoints != null &&
-                ServerManager.RoleConfigurations.MaxEndpointsPerRole == model.Endpoints.Length)
+            if (IsLimitReached(ServerManager.RoleConfigurations.MaxEndpointsPerRole, model.Endpoints))
             {
                 return StatusCodes.BadResourceUnavailable;
             }
@@ -110,30 +86,14 @@
 
             EndpointType[] endpoints = model.Endpoints;
 
-            if (endpoints != null)
-            {
-                foreach (EndpointType existingEndpoint in endpoints)
-                {
-                    // Duplicates are found with IsEqual, not by reference.
-                    if (existingEndpoint.IsEqual(Endpoint))
-                    {
-                        // No need to add again
-                        return StatusCodes.BadAlreadyExists;
-                    }
-                }
-            }
-
-            if (endpoints == null)
-            {
-                endpoints = new EndpointType[1];
-            }
-            else
-            {
-                Array.Resize(ref endpoints, endpoints.Length + 1);
-            }
-
-            endpoints[endpoints.Length - 1] = Endpoint;
-            return PersistEndpoints(model, endpoints);
+            // Duplicates are found with IsEqual, not by reference.
+            if (ContainsEntry(endpoints, existing => existing.IsEqual(Endpoint)))
+            {
+                // No need to add again
+                return StatusCodes.BadAlreadyExists;
+            }
+
+            return PersistEndpoints(model, AppendEntry(endpoints, Endpoint));
         }
 
         /// <summary>
@@ -141,25 +101,17 @@
         /// </summary>
         public StatusCode AddIdentity(RequestContext context, RoleModel model, IdentityMappingRuleType Rule)
         {
-            if (ServerManager.RoleConfigurations.MaxIdentitiesPerRole != 0 &&
-                model.Identities != null &&
-                ServerManager.RoleConfigurations.MaxIdentitiesPerRole == model.Identities.Length)
+            if (IsLimitReached(ServerManager.RoleConfigurations.MaxIdentitiesPerRole, model.Identities))
             {
                 return StatusCodes.BadResourceUnavailable;
             }
 
             IdentityMappingRuleType[] identities = model.Identities;
 
-            if (identities != null)
-            {
-                foreach (IdentityMappingRuleType existingRule in identities)
-                {
-                    if (existingRule.IsEqual(Rule))
-                    {
-                        // No need to add again
-                        return StatusCodes.BadAlreadyExists;
-                    }
-                }
+            if (ContainsEntry(identities, existing => existing.IsEqual(Rule)))
+            {
+                // No need to add again
+                return StatusCodes.BadAlreadyExists;
             }
 
             // The ConfigureAdmin and SecurityAdmin roles refuse anonymous rules. Because this
@@ -170,17 +122,7 @@
                 return StatusCodes.BadRequestNotAllowed;
             }
 
-            if (identities == null)
-            {
-                identities = new IdentityMappingRuleType[1];
-            }
-            else
-            {
-                Array.Resize(ref identities, identities.Length + 1);
-            }
-
-            identities[identities.Length - 1] = Rule;
-            return PersistIdentities(model, identities);
+            return PersistIdentities(model, AppendEntry(identities, Rule));
         }
 
         /// <summary>
@@ -189,107 +131,39 @@
         public StatusCode RemoveApplication(RequestContext context, RoleModel model, string ApplicationUri)
         {
             // Removal checks neither the limits nor the admin rule.
-            string[] applications = model.Applications;
-
-            if (applications == null)
+            if (!TryRemoveLast(model.Applications, existing => existing == ApplicationUri, out string[] remaining))
             {
                 return StatusCodes.BadNotFound;
             }
 
-            int index = -1;
-
-            // The loop does not stop early, so index ends at the last match and only that one is
-            // removed; removing a from [a, b, a] leaves [a, b].
-            for (int ii = 0; ii < applications.Length; ii++)
-            {
-                if (applications[ii] == ApplicationUri)
-                {
-                    index = ii;
-                }
-            }
-
-            if (index == -1)
+            return PersistApplications(model, remaining);
+        }
+
+        /// <summary>
+        /// Implementation for method removeEndpoint.
+        /// </summary>
+        public StatusCode RemoveEndpoint(RequestContext context, RoleModel model, EndpointType Endpoint)
+        {
+            // Matching uses IsEqual, not the reference.
+            if (!TryRemoveLast(model.Endpoints, existing => existing.IsEqual(Endpoint), out EndpointType[] remaining))
             {
                 return StatusCodes.BadNotFound;
             }
 
-            // Works on a list copy, so the model's array is unchanged if persistence fails.
-            List<string> list = new List<string>(applications);
-            list.RemoveAt(index);
-            applications = list.ToArray();
-
-            return PersistApplications(model, applications);
-        }
-
-        /// <summary>
-        /// Implementation for method removeEndpoint.
-        /// </summary>
-        public StatusCode RemoveEndpoint(RequestContext context, RoleModel model, EndpointType Endpoint)
-        {
-            EndpointType[] endpoints = model.Endpoints;
-
-            if (endpoints == null)
+            return PersistEndpoints(model, remaining);
+        }
+
+        /// <summary>
+        /// Implementation for method removeIdentity.
+        /// </summary>
+        public StatusCode RemoveIdentity(RequestContext context, RoleModel model, IdentityMappingRuleType Rule)
+        {
+            if (!TryRemoveLast(model.Identities, existing => existing.IsEqual(Rule), out IdentityMappingRuleType[] remaining))
             {
                 return StatusCodes.BadNotFound;
             }
 
-            int index = -1;
-
-            // Matching uses IsEqual, and as with applications only the last equal endpoint is
-            // removed.
-            for (int ii = 0; ii < endpoints.Length; ii++)
-            {
-                if (endpoints[ii].IsEqual(Endpoint))
-                {
-                    index = ii;
-                }
-            }
-
-            if (index == -1)
-            {
-                return StatusCodes.BadNotFound;
-            }
-
-            List<EndpointType> list = new List<EndpointType>(endpoints);
-            list.RemoveAt(index);
-            endpoints = list.ToArray();
-
-            return PersistEndpoints(model, endpoints);
-        }
-
-        /// <summary>
-        /// Implementation for method removeIdentity.
-        /// </summary>
-        public StatusCode RemoveIdentity(RequestContext context, RoleModel model, IdentityMappingRuleType Rule)
-        {
-            IdentityMappingRuleType[] identities = model.Identities;
-
-            if (identities == null)
-            {
-                return StatusCodes.BadNotFound;
-            }
-
-            int index = -1;
-
-            // Only the last rule equal to the given one is removed.
-            for (int ii = 0; ii < identities.Length; ii++)
-            {
-                if (identities[ii].IsEqual(Rule))
-                {
-                    index = ii;
-                }
-            }
-
-            if (index == -1)
-            {
-                return StatusCodes.BadNotFound;
-            }
-
-            List<IdentityMappingRuleType> list = new List<IdentityMappingRuleType>(identities);
-            list.RemoveAt(index);
-            identities = list.ToArray();
-
-            return PersistIdentities(model, identities);
+            return PersistIdentities(model, remaining);
         }
 
         /// <summary>
@@ -306,6 +180,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A limit of 0 turns the check off; otherwise the limit is reached when the stored count
+        /// equals it, so a limit of 4 with 4 entries returns true. A null array never reaches it.
+        /// </summary>
+        private static bool IsLimitReached<T>(long limit, T[] entries)
+        {
+            return limit != 0 && entries != null && limit == entries.Length;
+        }
+
+        /// <summary>
+        /// Tells whether any stored entry satisfies the match; a null array holds no entries.
+        /// </summary>
+        private static bool ContainsEntry<T>(T[] entries, Predicate<T> match)
+        {
+            return entries != null && Array.Exists(entries, match);
+        }
+
+        /// <summary>
+        /// Returns a new array with the entry at its end; a null array counts as empty.
+        /// </summary>
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            int count = (entries == null) ? 0 : entries.Length;
+
+            // Array.Resize allocates a new array, so the model's current array stays untouched
+            // until persistence succeeds.
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes only the last match, so removing a from [a, b, a] leaves [a, b]. Returns false
+        /// and a null result when the array is null or nothing matches.
+        /// </summary>
+        private static bool TryRemoveLast<T>(T[] entries, Predicate<T> match, out T[] remaining)
+        {
+            remaining = null;
+
+            if (entries == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindLastIndex(entries, match);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Works on a list copy, so the model's array is unchanged if persistence fails.
+            List<T> list = new List<T>(entries);
+            list.RemoveAt(index);
+            remaining = list.ToArray();
+            return true;
         }
 
         /// <summary>
